Examinee pages can ask which paper comes after the current one in their exam flow, and nothing else about where they stand. There is no way to step back to the paper before the current one. Pages also cannot show progress such as "paper 2 of 3", so each page would have to load the flow and walk its paper list itself. The examinee side should offer the previous paper, the current paper's position in the flow and the number of papers in the flow. These should follow the same rules the next-paper lookup already uses. The next-paper behaviour itself must stay exactly as it is.

Today the only flow navigation the manager offers is GetNextPaperID. It takes the examinee context from the session. If CurrentPaperID is not 0, it loads the flow through GetObject.GetExamFlow(userContext.FlowID) and scans PaperIDList. At the first entry equal to the current paper, it returns the following entry, or 0 when that entry is the last one. If the paper is never found, or there is no current paper, it also returns 0. Everything a page might want to know about the examinee's place in the flow is locked inside that loop. The loop only ever looks forward.

So a page that wants a "previous paper" link, or wants to print "paper 2 of 3", has to repeat the flow lookup and the scan. It would also have to get the 0 conventions right on its own. That repetition is the gap. The information is already produced here as a loop index and then thrown away. The natural fix is to keep the index and expose it.

I want to pull the search out into one private helper that returns the zero-based index of CurrentPaperID in the flow's list, or -1. It also hands back the list through an out parameter, so callers can read neighbouring entries without loading the flow a second time. The helper returns -1 without touching the flow when CurrentPaperID is 0. That matches the present guard, so an examinee without a current paper still causes no flow lookup. It stops at the first match, as the current loop does, so a flow that lists the same paper twice still resolves to its first occurrence.

GetNextPaperID then becomes a check on that index. If the index is at least 0 and below Count-1, it returns the next entry; otherwise it returns 0. I am checking this against the old loop case by case. With a list of [5, 8, 9], current 8 gives index 1, which is below 2, so the method returns 9 as before. Current 9 gives index 2, which is not below 2, so it returns 0 as before. A current paper of 7 gives -1 and then 0, and a current paper of 0 gives -1 and then 0 without a flow lookup. Those are the same four outcomes the old code had. The comment above the method already describes them, so it stays true.

GetPreviousPaperID mirrors it. An index above 0 returns the entry before it, and anything else returns 0. For [5, 8, 9], current 8 gives 5, current 5 gives 0 because it is the first paper, and current 9 gives 8. Using 0 for "none" keeps the same sentinel the next-paper method uses. Pages can then treat both directions the same way.

GetPaperPosition returns index plus one, which is a 1-based position that fits straight into a "paper n of m" label. It falls back to 0 whenever the helper gives -1. So for [5, 8, 9] with current 8 it returns 2. With no current paper, or a paper outside the flow, it returns 0. Here 0 cannot collide with a real position, because real positions start at 1.

GetPaperCount needs only the flow, not the current paper. The session code already treats FlowID 0 as an examinee not bound to any flow, and the comment in GetUserContext says so. So I return 0 in that case rather than asking GetObject for flow 0. What that call would do with id 0 is probably undefined, and I would rather not rely on it. For a bound flow it returns PaperIDList.Count, 3 for the example list.

I considered the alternative of having GetNextPaperID return the first paper when CurrentPaperID is 0. That would let pages start a flow through it. But it changes a result callers may already rely on: today 0 in gives 0 out. It is also not what the need is about. I also considered one method returning a struct of previous, next, position and count. That would add a new type for what four plain int answers cover, and the file's style is small static methods returning ints. I am keeping to that style.

All the new public methods go through the parameterless GetUserContext. They therefore behave like GetNextPaperID when the session has expired: the timeout alert is written and the request ends. None of them touch the admin slot, so the permission checks and teacher filters elsewhere that read GetAdminContext see nothing new. GetResult and its overload keep using CurrentPaperID and FlowID exactly as before and are not affected.

The file header names GetNextPaperID as the thing that walks the paper list. I am widening that sentence to name the new readers too, so the description of what drives off FlowID and CurrentPaperID stays accurate. The helper gets its own summary stating its -1 convention, placed with the other private helper before GetPaperItems.

A test should pin down the four GetNextPaperID outcomes listed above, to prove the refactor changed nothing. It should cover the previous-paper results for the first, middle and last entries, and the position for a found paper, a missing paper and CurrentPaperID 0. It should also check that GetPaperCount returns 0 for an unbound examinee and the list length otherwise. A flow whose list holds a duplicate id is worth one case, to show that both directions and the position are measured from the first occurrence.

@@ -3,7 +3,8 @@
  * session slots, "stucontext" and "admincontext", filling them from Exam_users by permission code
  * (2 for examinees, 0 or 1 for staff). The parameterless getters expect the slot to be filled
  * already and otherwise end the request with a timeout alert. The examinee context's FlowID and
- * CurrentPaperID drive GetNextPaperID, which walks the flow's paper list, and GetResult, which
+ * CurrentPaperID drive GetNextPaperID and GetPreviousPaperID, which walk the flow's paper list,
+ * GetPaperPosition and GetPaperCount, which report progress through it, and GetResult, which
  * loads or creates the Exam_ExamResult row for that user, flow and paper and rebuilds its paper
  * items from the stored question XML.
  */
@@ -171,20 +172,54 @@
 			// is no current paper, when it is the last one, or when it is not in the list; with
 			// [5, 8, 9], current 8 gives 9 and current 9 gives 0.
 			UserContextExam userContext=GetUserContext();
-			if(userContext.CurrentPaperID!=0)
-			{
-				ExamFlow examFlow=GetObject.GetExamFlow(userContext.FlowID);
-				ArrayList paperList=examFlow.PaperIDList;
-				for(int i=0;i<paperList.Count;i++)
-				{
-					if(userContext.CurrentPaperID==(int)paperList[i])
-						if(i<paperList.Count-1)
-							return (int)paperList[i+1];
-						else
-							return 0;
-				}
-			}
+			ArrayList paperList;
+			int index=IndexOfCurrentPaper(userContext,out paperList);
+			if(index>=0 && index<paperList.Count-1)
+				return (int)paperList[index+1];
 			return 0;
+		}
+
+		/// <summary>
+		/// 根据UserContext中记录的PaperID和FlowID计算上一张试卷的ID。
+		/// </summary>
+		/// <returns></returns>
+		public static int GetPreviousPaperID() 
+		{
+			// Returns the paper before the current one in the flow's PaperIDList, or 0 when there
+			// is no current paper, when it is the first one, or when it is not in the list; with
+			// [5, 8, 9], current 8 gives 5 and current 5 gives 0.
+			UserContextExam userContext=GetUserContext();
+			ArrayList paperList;
+			int index=IndexOfCurrentPaper(userContext,out paperList);
+			if(index>0)
+				return (int)paperList[index-1];
+			return 0;
+		}
+
+		/// <summary>
+		/// 当前试卷在考试流程中的位置（从1开始），没有当前试卷或不在流程中时返回0。
+		/// </summary>
+		/// <returns></returns>
+		public static int GetPaperPosition() 
+		{
+			// With [5, 8, 9], current 8 gives 2.
+			UserContextExam userContext=GetUserContext();
+			ArrayList paperList;
+			int index=IndexOfCurrentPaper(userContext,out paperList);
+			return index+1;
+		}
+
+		/// <summary>
+		/// 考试流程中的试卷数量，未绑定流程时返回0。
+		/// </summary>
+		/// <returns></returns>
+		public static int GetPaperCount() 
+		{
+			UserContextExam userContext=GetUserContext();
+			if(userContext.FlowID==0)
+				return 0;
+			ExamFlow examFlow=GetObject.GetExamFlow(userContext.FlowID);
+			return examFlow.PaperIDList.Count;
 		}
 		/// <summary>
 		/// 根据UserContext获得对应的Result
@@ -278,6 +313,26 @@
 
 
 
+
+		/// <summary>
+		/// Returns the zero-based position of the current paper in the flow's PaperIDList, taking
+		/// the first match, or -1 when there is no current paper or it is not in the list; the
+		/// flow is loaded only when CurrentPaperID is not 0, and paperList is null otherwise.
+		/// </summary>
+		private static int IndexOfCurrentPaper(UserContextExam userContext,out ArrayList paperList)
+		{
+			paperList=null;
+			if(userContext.CurrentPaperID==0)
+				return -1;
+			ExamFlow examFlow=GetObject.GetExamFlow(userContext.FlowID);
+			paperList=examFlow.PaperIDList;
+			for(int i=0;i<paperList.Count;i++)
+			{
+				if(userContext.CurrentPaperID==(int)paperList[i])
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Each child of the XML root is a paper item with an ID attribute and one child per
